The quaternion blob reader is only checked between its keys. Nothing pins what a rotation looks like before the first header time or after the last, though the position reader's clamping is covered. A case should show that rotations hold the end keys outside the header times.

The position-velocity reader has a test that asks for times before 0 s and after 20 s and expects the first and last keys' values. The quaternion reader's only test is `RotationMatrixSlerpsTheStraddlingQuaternions`. It reads the matrix at 5 s and at exactly 10 s, both inside the header's 0 to 10 s span. So if a rotation query outside that span extrapolated the slerp, or indexed past the records, no test would notice. The straddle lookup is probably shared with the position reader, but that is an inference. Rotation is where an extrapolated slerp would fail quietly rather than throw, so it deserves its own check.

I want a small `Rotations()` helper beside `Positions()`. It builds a blob with the identity at 0 s and a quarter turn about z, stored as (0, 0, h, h), at 10 s. A new test then reads the matrix at −5 s and at 25 s. I prefer a helper over copying the sign loop from the existing test, because clamping does not depend on the sign of the stored quaternion. The existing test already proves that −q gives the same matrix. The existing test stays exactly as it is, so no check is loosened.

The expected values come from the same formulas the existing comments use. At −5 s the matrix should equal the identity, so r[0,0] = 1 − 2(y² + z²) = 1 and r[1,0] = 2(xy + wz) = 0. At 25 s it should equal the quarter turn, so r[0,0] = 1 − 2·0.5 = 0, r[1,0] = 2h² = 1 and r[0,1] = −2h² = −1. These match what the current test asserts at exactly 10 s. The only difference is that 25 s lies beyond `end_time_j2000`.

If the reader instead continued the slerp past 10 s, the 25 s query would give a turn of more than 90°. Then r[0,0] would no longer be 0, and the test would show it. The comparisons use 12 decimal places, as elsewhere in the file, since the matrix comes from floating-point products of h.

@@ -41,6 +41,14 @@
 			new double[] { 0, 0, 0, 0, 0, 1, 0 },
 			new double[] { 10, 10, 0, 0, 0, 0, 0 },
 			new double[] { 20, 10, 0, 0, 2, 0, 0 }));
+	}
+
+	/// <summary> Two keys 10 s apart: the identity at 0 s and a quarter turn about z at 10 s. </summary>
+	static QuaternionAnimationBlob Rotations() {
+		double h = Math.Sqrt(0.5);
+		return new QuaternionAnimationBlob(Blob(2, 0, 10,
+			new double[] { 0, 0, 0, 0, 1 },
+			new double[] { 10, 0, 0, h, h }));
 	}
 
 	[Fact]
@@ -114,4 +122,17 @@
 			Assert.Equal(-h, half[0, 1], 12);
 		}
 	}
+
+	[Fact]
+	public void RotationMatrixClampsToTheEndKeysOutsideTheHeaderTimes() {
+		QuaternionAnimationBlob blob = Rotations();
+		// Before 0 s the identity holds, and after 10 s the quarter turn about z, not a longer one.
+		Matrix3x3 early = blob.GetRotationMatrix(-5);
+		Assert.Equal(1.0, early[0, 0], 12);
+		Assert.Equal(0.0, early[1, 0], 12);
+		Matrix3x3 late = blob.GetRotationMatrix(25);
+		Assert.Equal(0.0, late[0, 0], 12);
+		Assert.Equal(1.0, late[1, 0], 12);
+		Assert.Equal(-1.0, late[0, 1], 12);
+	}
 }
